RemoveReceivedPacketOfType is meant to throw away received packets of one model type that are still waiting to be processed. Today it only works for packets that arrived as MessagePack. In JSON mode nothing is ever discarded, so stale packets the caller asked to drop are still handled on a later Update. Make the purge behave the same for both formats, including when one JSON message carries several packets: only the matching ones go, the rest keep their order and content. An unreadable packet must not make the purge fail. Purged JSON packets, like MessagePack ones, are then never handled.

RemoveReceivedPacketOfType walks m_ReceivePacketQueue and removes an entry when `model != null && model.GetType () == removeType`. The model is target.deserialized, and the comment on the stream field says OnMessage leaves that null for non-MessagePack payloads. So for a JSON entry the first half of the condition is false, the index moves on, and the entry stays. The method's own summary admits it: raw JSON entries are never matched. The method returns nothing, so a caller has no way to tell that the purge did nothing.

This matters because the wire format is a runtime choice. CoopManager sets useMsgPack from RoomInfo.isUseMessagePack, so the same purge call works in one room and is silently ineffective in another. A caller asking for a type to be dropped presumably does so because those packets no longer make sense, and in a JSON room they still get parsed and passed on the next time the queue is drained.

Take a queue holding one raw message made of two JSON frames joined by '|', the first mapping to the type being purged and the second to some other type. Under the present lines deserialized is null, the condition is false, i goes from 0 to 1, the loop ends, and both frames are delivered later. Under the new lines the entry's stream becomes just the second frame, its length is not zero, so the entry stays and only that frame is delivered. If both frames are of the purged type, the stream becomes empty and the entry itself is removed through RemoveAt, with i staying at 0 as it already does for a removed model.

The obvious alternative is to decode JSON as soon as it arrives, so that every queue entry carries a model and the existing comparison just works. I decide against it. It would move JSON parsing, and any exception it throws, out of the Update path and into the socket callback, and it would turn one queue entry into several. That is a lot of shifted behaviour for a fault that sits entirely in the purge. Working on the raw text only when a purge is requested leaves the normal receive path as it is.

The cost is that a purge parses each waiting JSON frame once as Coop_Model_Base to learn its type, and the surviving frames are parsed again on delivery. ProcessPacket already parses each frame once as the base type before decoding it fully, so this is one more light pass, and purges are probably rare next to received messages. It runs while the queue lock is held, which it has to, since the entry is being rewritten in place. ReceivePacket is a class, so assigning target.stream changes the queued entry itself.

To decide whether a frame matches, I use the same route ProcessPacket takes: deserialize to the base type, then map packet_type through PACKET_TYPE_Extention.GetModelType. The mapped type is the one the frame would be decoded into, so comparing it with removeType for equality gives the same exact-type rule that GetType gives for a decoded model. Subclasses do not match in either format.

Malformed input needs care. Deserialize cuts the header at fixed offsets with Substring, so a short or broken frame throws. Today the purge never parses anything, so it cannot fail that way, and its callers should not start seeing exceptions because of one bad message in the queue. IsFrameOfType therefore treats a frame it cannot read as not matching, which keeps it in the stream. ProcessPacket then meets it later just as it does now, so the purge neither hides the problem nor moves it.

The separator deserves the same caution. ProcessPacket splits on every '|', so a '|' inside a payload's text also cuts a frame in two. Because the purge joins the kept pieces with the same character and keeps pieces it cannot read, such a message comes back out with identical text. Both places have to agree on that character, so I give it one name, FrameSeparator, and use it in both.

One consequence is worth stating plainly. A purged packet never reaches OnReceivePacket, so nothing hooked there sees it, and that probably includes the acknowledgement of a promised packet. A sender waiting for one would then send it again, and it could turn up after the purge. That is already how a purged MessagePack entry behaves, so JSON now matches it and does not gain a rule of its own. A message that has already been dequeued is also out of reach, since the purge looks only at what is still waiting.

Tests should pin down four cases with raw JSON entries: a single frame of the purged type disappears; a batch of matching and other frames delivers only the others, in their original order; a batch with no match is delivered complete; and a truncated frame in the queue does not make the purge throw. A MessagePack entry of the same type, purged in the same call, is worth including to show that the two formats now agree.

@@ -28,6 +28,10 @@
     public const string    BROADCAST_TOKEN = "@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@";
     public const string    PROTOCOL_VERSION = "00";
     /// <summary>
+    /// Separates the frames when one raw JSON message carries several packets.
+    /// </summary>
+    private const char     FrameSeparator = '|';
+    /// <summary>
     /// Ring-buffer sizes for DoAction's duplicate check: 100 recent sequence numbers per packet
     /// type, and 300 for DAMAGE, set up in Connect.
     /// </summary>
@@ -109,7 +113,8 @@
     {
         /// <summary>
         /// Raw message text; ProcessPacket parses it only when deserialized is null, and OnMessage
-        /// leaves it null for non-MessagePack payloads.
+        /// leaves it null for non-MessagePack payloads. RemoveReceivedPacketOfType may shorten the
+        /// text of such an entry by taking frames out.
         /// </summary>
         public string stream;
         public Coop_Model_Base deserialized;
@@ -503,7 +508,7 @@
             return;
         }
 
-        var packets = stream.Split(new char[]{'|'});
+        var packets = stream.Split(FrameSeparator);
         foreach (var p in packets)
         {
             var s = Deserialize<Coop_Model_Base>(p);
@@ -800,8 +805,10 @@
     }
 
     /// <summary>
-    /// Only MessagePack entries carry a model here, so raw JSON entries are never matched. The
-    /// index advances only when nothing was removed, because RemoveAt shifts later entries down.
+    /// Drops waiting packets whose model type is exactly removeType. MessagePack entries already
+    /// carry a model; raw JSON entries lose only their matching frames and are removed once no
+    /// frame is left. The index advances only when no entry was removed, because RemoveAt shifts
+    /// later entries down.
     /// </summary>
     public void RemoveReceivedPacketOfType(Type removeType)
     {
@@ -810,7 +817,14 @@
             while (i < m_ReceivePacketQueue.Count) {
                 var target = m_ReceivePacketQueue [i];
                 var model = target.deserialized;
-                if (model != null && model.GetType () == removeType) {
+                bool isRemoved;
+                if (model != null) {
+                    isRemoved = model.GetType () == removeType;
+                } else {
+                    target.stream = RemoveFramesOfType (target.stream, removeType);
+                    isRemoved = target.stream.Length == 0;
+                }
+                if (isRemoved) {
                     m_ReceivePacketQueue.RemoveAt (i);
                 } else {
                     i++;
@@ -959,6 +973,40 @@
     }
 
     /// <summary>
+    /// Returns the raw JSON message without the frames that map to removeType. The other frames
+    /// keep their text and order; the result is empty when every frame matched.
+    /// </summary>
+    private string RemoveFramesOfType(string stream, Type removeType)
+    {
+        var kept = new List<string>();
+        foreach (var frame in stream.Split(FrameSeparator))
+        {
+            if (!IsFrameOfType(frame, removeType))
+            {
+                kept.Add(frame);
+            }
+        }
+        return string.Join(FrameSeparator.ToString(), kept.ToArray());
+    }
+
+    /// <summary>
+    /// Maps the frame's packet_type to its model type as ProcessPacket does. A frame that cannot be
+    /// read never matches, so it stays queued and ProcessPacket deals with it.
+    /// </summary>
+    private bool IsFrameOfType(string frame, Type modelType)
+    {
+        try
+        {
+            var s = Deserialize<Coop_Model_Base>(frame);
+            return PACKET_TYPE_Extention.GetModelType((PACKET_TYPE)s.packet_type) == modelType;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Uses the same fixed offsets as Deserialize and returns the fields without parsing the
     /// payload.
     /// </summary>
